The holiday lookup maintenance gives poor or no feedback when something goes wrong. An unreadable date surfaces only as the converter's generic exception, which says nothing about which action failed or what text was rejected. A blank date is quietly turned into the minimum date and can be saved as a real holiday. Selecting several rows for add, update or delete either does nothing without a word or deletes only the first. Updating or deleting a date that no longer exists is also silent. Each of these cases should give the user a clear message.

The three action methods share one shape. Each reads the grid state, turns a date taken from a grid cell or deleted key into the holiday key with a new DateTimeConverter, calls LoadByKey, and then adds, updates or deletes inside a transaction. Add turns any exception into a Result with code 1004 and ex.ToString() as its text. Update and Delete pass the exception to OpenErrorBox. Callers call the three methods and look at the returned Result, so what the user sees depends on those messages and message boxes.

Date conversion is the first weak spot. ConvertFromString throws a FormatException for text it cannot read, and its message names neither the action nor the holiday. Worse, DateTimeConverter maps an empty or blank string to DateTime.MinValue rather than failing. In AddHolidayRule an empty date cell probably gives no data from LoadByKey, and the code then adds a holiday dated on the minimum date. A null cell Value fails sooner, with a NullReferenceException from the ToString call, which tells the user nothing at all.

I want one private method that all three actions use for this conversion. It takes the raw value and a short past-tense verb ("added", "updated", "deleted"). It treats a null value or blank text as a missing date and throws a FormatException saying the holiday could not be added, updated or deleted because no date was given. It catches the converter's FormatException and throws a new one that quotes the rejected text, with the original kept as the inner exception. Any other exception passes through unchanged.

I use FormatException instead of a result code for a reason. Each action already has its own error path: a 1004 result for Add and the error box for Update and Delete. Throwing keeps those paths as they are, and the clearer message simply appears at the top of ex.ToString() or in the error box. The other option was to return a Result from the helper and branch on it in three places. That would spread more code around and would make Add behave differently from the other two in a new way.

The second weak spot is the row count. AddHolidayRule acts only when exactly one row was added. Its comment says that with zero or several rows nothing is saved and Success is returned. UpdateHolidayRule has the same rule for updated rows. For zero rows, silence is right, because there is nothing to do. For several rows, the user's edits are dropped without a word. I keep the returned Success and keep saving nothing, but both methods now open a message box that says only one holiday can be added, or updated, at a time and that nothing was saved. The guard comments change to describe this.

DeleteHolidayRule behaves worse. It indexes deletedKeys[0] without any check. Its own comment admits that an empty list throws, so an ArgumentOutOfRangeException ends up in the error box. When several keys are present, only the first is deleted and nobody is told. I check the count after the component is created and before the key is read. An empty list shows "No holiday was selected for deletion." and several keys show that only one holiday can be deleted at a time. Both return the Success the method starts with, and nothing is deleted. This is a real change for a multi-key delete, which used to remove the first holiday. I think refusing with a message is better than removing one row out of several without saying which. It also matches how add and update treat several rows.

The third gap is the missing record in Update and Delete. Both go ahead only when LoadByKey succeeds and does not report no data. Otherwise they fall through and return the lookup result. Update's comment already says a date with no record leaves that result to be returned. Most likely the holiday was removed by someone else after the grid loaded. I add an else branch on IsNoDataFound to each. The branch opens a message box that names the date through ToShortDateString and says the change was not saved, or that nothing was deleted. The returned Result stays the lookup result. Only the message is new.

Several things stay as they are. Add's handling of an existing date (the localized HolidayExists message), the transaction names, the PerformSearch after commit or rollback, and the 1004 code all keep their present form. Add's catch comment still holds: a failure there is still returned as an error result and does not open a box. The helper's messages are plain English, not localized. I am not inventing resource keys that may not exist in the resource file. Those could come later.

Two examples show the difference. Adding a row whose date cell reads "31/02/2024" fails today inside ConvertFromString, and the 1004 result carries only the converter's generic message. With the helper, the result text starts with "System.FormatException: The holiday could not be added: '31/02/2024' is not a valid date.", followed by the inner exception. Adding a row with an empty date cell today probably saves a holiday on the minimum date. With the helper it returns a 1004 result that says no holiday date was given, and nothing is saved.

A third example: DeleteHolidayRule with an empty DeletedKeys list opens the error box with an index-out-of-range exception today. After the change it shows the "No holiday was selected for deletion." message and returns Success. A delete with two keys used to remove the first holiday. Now it removes neither and says why.

The edge cases follow from the code. Whitespace-only text counts as missing, because the converter would map it to the minimum date as well. The count checks come after the GridState type check, so non-grid data is still ignored and Success is still returned. Update's no-data branch sits inside the same block as the IHoliday object, so the object is in scope for the date. Delete's early returns sit inside the try, and nothing needs to be undone at that point because no transaction has begun.

Tests should pin down each path. Add with one row and a blank date should return a 1004 error result that mentions the missing date, and no Add should be called. Add or update with an unreadable date should name the rejected text. Add or update with two rows should open the one-at-a-time message and return Success. Delete with zero keys and with two keys should delete nothing and return Success. Update and delete for a date with no record should show the message and return the no-data result. The ordinary single-row paths should commit exactly as they do today.

@@ -125,16 +125,20 @@
 			if (data is GridState)
 			{
 				GridState.GridRowCollection addedRows=((GridState)data).AddedRows;
-				// With zero or several added rows nothing is saved and Success is returned.
-				if (addedRows.Count==1)
+				// With no added rows nothing is saved and Success is returned; several added rows
+				// are refused with a message, also saving nothing and returning Success.
+				if (addedRows.Count>1)
+				{
+					OpenMessageBox("Only one holiday can be added at a time; nothing was saved.");
+				}
+				else if (addedRows.Count==1)
 				{		
 					try
 					{
 						// create a new component here 
 						IHoliday theObject=(IHoliday) NewComponent("Welririx.Resources.Holiday");
 						
-						string src=addedRows[0].Cells["Holiday.HolidayDate"].Value.ToString();
-						theObject.HolidayDate=(DateTime) new DateTimeConverter().ConvertFromString(src);
+						theObject.HolidayDate=ParseHolidayDate(addedRows[0].Cells["Holiday.HolidayDate"].Value, "added");
 						
 						// The lookup doubles as an existence check: no data found means the date
 						// is free to add.
@@ -183,15 +187,18 @@
 				try
 				{
 					GridState.GridRowCollection updatedRows=((GridState)data).UpdatedRows;
-					// Only a single updated row is handled; otherwise nothing changes and Success
-					// is returned.
-					if (updatedRows.Count==1)
+					// Only a single updated row is handled. With no updated rows nothing changes;
+					// several updated rows are refused with a message. Both return Success.
+					if (updatedRows.Count>1)
+					{
+						OpenMessageBox("Only one holiday can be updated at a time; nothing was saved.");
+					}
+					else if (updatedRows.Count==1)
 					{
 						// create a new component here 
 						IHoliday theObject=(IHoliday) NewComponent("Welririx.Resources.Holiday");
 						
-						string src=updatedRows[0].Cells["Holiday.HolidayDate"].Value.ToString();
-						theObject.HolidayDate=(DateTime) new DateTimeConverter().ConvertFromString(src);
+						theObject.HolidayDate=ParseHolidayDate(updatedRows[0].Cells["Holiday.HolidayDate"].Value, "updated");
 						
 						theResult=theObject.LoadByKey();	
 						
@@ -209,6 +216,12 @@
 							else theObject.RollBackTransaction("UpdateHolidayRule");
 							PerformSearch();	
 						}
+						else if (theResult.IsNoDataFound)
+						{
+							// The row was edited but its date has no holiday record, so nothing
+							// could be saved; the lookup result is still returned.
+							OpenMessageBox("The holiday on " + theObject.HolidayDate.ToShortDateString() + " no longer exists; the change was not saved.");
+						}
 					}
 				}
 				catch (Exception ex)
@@ -235,9 +248,19 @@
 					
 					// create a new component here 
 					IHoliday theObject=(IHoliday) NewComponent("Welririx.Resources.Holiday");
-					// Only the first deleted key is used. An empty list throws here and ends in
-					// the error box.
-					theObject.HolidayDate=(DateTime) new DateTimeConverter().ConvertFromString(deletedKeys[0].ToString()); 
+					// Exactly one deleted key is expected. No key, or several, only shows a
+					// message; nothing is deleted and Success is returned.
+					if (deletedKeys.Count==0)
+					{
+						OpenMessageBox("No holiday was selected for deletion.");
+						return theResult;
+					}
+					if (deletedKeys.Count>1)
+					{
+						OpenMessageBox("Only one holiday can be deleted at a time; nothing was deleted.");
+						return theResult;
+					}
+					theObject.HolidayDate=ParseHolidayDate(deletedKeys[0], "deleted");
 					theResult=theObject.LoadByKey();	
 					
 					if ((theResult.IsSuccess) && (!theResult.IsNoDataFound))
@@ -250,6 +273,11 @@
 						else theObject.RollBackTransaction();
 						PerformSearch();
 					}
+					else if (theResult.IsNoDataFound)
+					{
+						// The date has no holiday record, so there is nothing to delete.
+						OpenMessageBox("The holiday on " + theObject.HolidayDate.ToShortDateString() + " no longer exists; nothing was deleted.");
+					}
 				}
 				catch (Exception ex)
 				{
@@ -257,6 +285,25 @@
 				}
 			}
 			return theResult;
+		}
+		/// <summary>
+		/// Converts a grid date value into the holiday key. A missing, blank or unreadable date
+		/// throws a FormatException whose message names the action and the rejected text.
+		/// </summary>
+		private DateTime ParseHolidayDate(object value, string action)
+		{
+			string src=(value==null) ? "" : value.ToString();
+			// A blank string would otherwise convert to DateTime.MinValue.
+			if (src.Trim().Length==0)
+				throw new FormatException("The holiday could not be " + action + ": no holiday date was given.");
+			try
+			{
+				return (DateTime) new DateTimeConverter().ConvertFromString(src);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The holiday could not be " + action + ": '" + src + "' is not a valid date.", ex);
+			}
 		}
 		#endregion Component Action Functions
 	}
